A meter's target can only be set through SetStats, which also resets the displayed start value. There is no clean way to move a visible meter to a new target. It should animate there from wherever it currently shows, without snapping back to the original start.

Today the FillingUp interpolation always runs from m_originalPercentShown to m_percentFull, and the only thing that writes m_originalPercentShown is SetStats. Take a meter set up with start 0.2, target 0.8 and a fill time of 1. It settles in Idle at 0.8. If the owner later wants it at 1.0, re-entering FillingUp is not enough, because the first OnUpdate tick lerps from 0.2 and the fill visibly jumps backwards. Calling SetStats again means the caller must know the value shown right now, which m_percentShown holds privately. Mid-fill that value changes every tick.

I want a small public entry point that only retargets. It takes the currently shown fraction as the new origin, stores the new target, and restarts the fill animation when the meter is already filling or idle. Reusing SetState(FillingUp) is better than duplicating the timer setup. That state entry already copies m_fullFillTime into m_currPctFillTimeMax and resets m_fillTimer. It also keeps the zero-fill-time shortcut that jumps straight to the target and settles in Idle. In the Hidden, FadingIn and FadingOut states I only store the values. A fading-in meter then fills toward the new target when its fade completes. A fading-out meter is not reopened, and I think that is the right call, since closing is the owner's decision.

With the setup above and the meter Idle at 0.8, retargeting to 1.0 sets the origin to 0.8. After 0.25 seconds the meter shows 0.85 instead of snapping back near 0.2. If the same meter is retargeted to 0.5 midway through its first fill, at 0.25 seconds, the origin becomes 0.35. Half a second later it shows 0.425. A retarget mid-fill restarts the full m_fullFillTime, so the duration does not shrink with the remaining distance. That is acceptable for this widget.

The doc comment on m_originalPercentShown says it is set only by SetStats, which becomes false, so I update it. Existing callers use SetStats and SetState unchanged and see no difference. A test should check that a retarget from Idle continues from the shown value. It should also check that a zero fill time lands in Idle at the new target.

@@ -38,8 +38,9 @@
 
 	float m_percentShown;		// Amount this meter is showing
 	/// <summary>
-	/// The starting point of the FillingUp interpolation. It is set only by SetStats, so entering
-	/// Hidden does not change it.
+	/// The starting point of the FillingUp interpolation. It is set by SetStats and by
+	/// SetTargetPercentage, which uses the fraction currently shown, so entering Hidden does not
+	/// change it.
 	/// </summary>
 	float m_originalPercentShown;
 	public float m_fullFillTime;
@@ -294,4 +295,18 @@
 		m_fadeInTime = fadeUpTime;
 		m_fadeOutTime = fadeDownTime;
 	}
+	
+	// Moves the meter toward a new target starting from the fraction it currently shows, so a
+	// visible meter does not snap back to the SetStats start value. A filling or idle meter
+	// restarts its fill right away; in other states the values take effect on the next fill.
+	public void SetTargetPercentage( float targetPercentage )
+	{
+		m_originalPercentShown = m_percentShown;
+		m_percentFull = targetPercentage;
+		
+		if ( m_currState == State.FillingUp || m_currState == State.Idle )
+		{
+			SetState( State.FillingUp );
+		}
+	}
 }
